The one-shot string and buffer helpers are used for every small payload, and they allocate more than they need to. Compressing a string first builds a throwaway UTF-8 array. Uncompressing to a string builds a full byte array only to decode it and drop it. Both sides also start their output stream empty, so it regrows and recopies as it fills. Large payloads hit the large object heap twice. The helpers should make fewer and smaller intermediate allocations. Results, accepted inputs and the exceptions thrown for bad input must stay exactly as they are.

Every format shares the static helpers on ZlibBaseStream<TFormat>: CompressString, CompressBuffer, UncompressString and UncompressBuffer. DeflateStream, GZipStream and ZlibStream all inherit them, so any waste here is paid three ways. These helpers are the obvious thing to call in a loop over many small messages, or once over a large document. In both cases allocations and copies dominate once the framework compressor itself is fast.

Today CompressString calls Encoding.UTF8.GetBytes(s), which allocates a fresh array sized to the encoded string. It hands that array to CompressBuffer, and after that the array is garbage. UncompressString does the mirror of this. UncompressBuffer copies the whole MemoryStream into a new array through ToArray, and Encoding.UTF8.GetString then decodes that array and throws it away. So a string round trip allocates and copies the full payload one extra time on each side. For anything above roughly 85 KB, those extra arrays land on the large object heap.

The second cost is the output streams. Both CompressBuffer and UncompressBuffer create new MemoryStream() with no capacity. A MemoryStream jumps to 256 bytes on its first write and then doubles. For a megabyte of output that means a long run of reallocations, each copying everything written so far, before the final ToArray copies it once more.

I want to fix both costs inside the helpers and keep every public signature as it is. CompressBuffer becomes a thin call into a private Compress(buffer, offset, count). Taking an offset and count lets CompressString pass a buffer that is larger than the encoded bytes. CompressString then asks Encoding.UTF8.GetByteCount for the exact size, rents an array of at least that size from ArrayPool<byte>.Shared, encodes into it with the GetBytes overload that returns the count, compresses that range, and returns the array to the pool in a finally block. I take the exact count rather than GetMaxByteCount. It costs one cheap scan, it keeps the rented size close to the real one, and it avoids the overflow that GetMaxByteCount raises for very long strings. System.Buffers is part of the standard library, so the only new import is that using.

There is one behavioural trap. Today a null string reaches Encoding.UTF8.GetBytes, which throws ArgumentNullException for s. The new code would hit GetByteCount or s.Length first, and I don't want the exception or its parameter name to depend on which framework call comes first. So CompressString checks for null itself and throws ArgumentNullException with nameof(s). A null buffer passed to CompressBuffer still fails on b.Length, just as it does now.

On the decompression side, a private Uncompress(compressed) returns the filled MemoryStream instead of an array. UncompressBuffer keeps calling ToArray on it, because it has to return an exactly sized array. UncompressString instead decodes straight from output.GetBuffer() over (int)output.Length, which drops one full copy. GetBuffer is safe here because we construct the stream ourselves with a capacity constructor, so its buffer is exposable. Whatever lies past Length in that buffer is never read.

I considered making Uncompress read the uncompressed size from the framing, since gzip carries one in its trailer. That would put format knowledge into the shared base. It would also mean widening IZlibFormat, which the three stream classes implement, and that is more than this change is worth. I also considered pooling the output buffer, but the public results are plain arrays the caller keeps, so at least one exact-size allocation is unavoidable.

For initial capacities I use cheap, safe guesses. Compress starts its output at count / 2 + 64. Compressed data is rarely larger than its input and is usually much smaller. The 64, held in a named constant, covers the format headers and trailers for tiny inputs. If the guess is low, the stream doubles once. Uncompress starts its output at compressed.Length, because decompressed data is almost never smaller than its compressed form, and that value cannot overflow. To keep the null case unchanged, I construct the input MemoryStream before I read compressed.Length. That way a null array still throws ArgumentNullException from the MemoryStream constructor, exactly as now, rather than a NullReferenceException.

Uncompress now owns its output stream until it returns it. If the decompressor throws, for example InvalidDataException on corrupt data, it disposes the output and rethrows, so callers see the same exception as today. The decompressor is still wrapped in its own using block. Disposing it also disposes the input stream it wraps, as before. The comment about the trailer being written only when the compressor is closed stays true in Compress, so I keep it there.

Two examples. CompressString("hello") today allocates a 5-byte array from GetBytes, then a MemoryStream that grows to 256 bytes on its first write, then the result array. With the new code, GetByteCount gives 5 and the pool supplies a reused array of at least that length. The output stream starts at 5 / 2 + 64 = 66 bytes, which holds the few dozen bytes of a framed "hello" without regrowing. UncompressString on data that expands to a 1,000,000-byte UTF-8 text today doubles its MemoryStream up to 1,048,576 bytes of capacity, copies 1,000,000 bytes out with ToArray, and decodes that copy. With the new code, the stream starts at the compressed length, so it needs a handful of fewer doublings, and the text is decoded from the stream's own buffer with no million-byte copy.

The edge cases behave as follows. An empty string gives GetByteCount of 0; Rent(0) returns an empty array, GetBytes returns 0, and Compress writes nothing but still emits the format framing, as today. An empty decompressed result decodes to the empty string, because GetString with count 0 returns "". A rented array may be longer than count, but only the range [0, count) is ever written to the compressor, so leftover bytes from earlier renters cannot leak into the output.

Tests should pin down that CompressString and CompressBuffer(Encoding.UTF8.GetBytes(s)) produce identical bytes for empty, ASCII, multi-byte and large strings. They should also check that UncompressString(CompressString(s)) round-trips for each format, and that the rented-buffer path works for strings longer than the pool's smallest bucket. Finally, they should check that null arguments to all four helpers throw the same exception types as before, and that corrupt input still surfaces the framework's exception from both uncompress helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Text;
 using Framework = System.IO.Compression;
@@ -11,6 +12,10 @@
     /// <typeparam name="TFormat">The format, whose framework stream does the work.</typeparam>
     public abstract class ZlibBaseStream<TFormat> : IDisposable where TFormat : IZlibFormat
     {
+        // Room for the format's header and trailer on top of the estimated payload, so that
+        // small inputs do not regrow the output stream.
+        private const int InitialCapacityPadding = 64;
+
         private readonly Stream _stream;
 
         /// <summary>
@@ -50,7 +55,23 @@
         /// <returns>Compressed buffer.</returns>
         public static byte[] CompressString(string s)
         {
-            return CompressBuffer(Encoding.UTF8.GetBytes(s));
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            // Encode into a pooled buffer instead of a fresh array that would be garbage as
+            // soon as it has been compressed.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(s));
+            try
+            {
+                int count = Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, 0);
+                return Compress(buffer, 0, count);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         /// <summary>
@@ -60,13 +81,20 @@
         /// <returns>Compressed buffer.</returns>
         public static byte[] CompressBuffer(byte[] b)
         {
-            using (MemoryStream output = new MemoryStream())
+            return Compress(b, 0, b.Length);
+        }
+
+        private static byte[] Compress(byte[] buffer, int offset, int count)
+        {
+            // Compressed data is rarely larger than its input and usually much smaller, so
+            // half the input saves most of the regrowth an empty stream would go through.
+            using (MemoryStream output = new MemoryStream(count / 2 + InitialCapacityPadding))
             {
                 // The trailer is written when the compressor is closed, so close it before
                 // taking the bytes.
                 using (Stream compressor = Open(output, CompressionMode.Compress))
                 {
-                    compressor.Write(b, 0, b.Length);
+                    compressor.Write(buffer, offset, count);
                 }
                 return output.ToArray();
             }
@@ -79,7 +107,12 @@
         /// <returns>Non-compressed string.</returns>
         public static string UncompressString(byte[] compressed)
         {
-            return Encoding.UTF8.GetString(UncompressBuffer(compressed));
+            // Decode straight from the stream's own buffer; going through UncompressBuffer
+            // would copy the whole output once more only to throw the copy away.
+            using (MemoryStream output = Uncompress(compressed))
+            {
+                return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
+            }
         }
 
         /// <summary>
@@ -89,13 +122,30 @@
         /// <returns>Non-compressed buffer.</returns>
         public static byte[] UncompressBuffer(byte[] compressed)
         {
-            using (MemoryStream output = new MemoryStream())
+            using (MemoryStream output = Uncompress(compressed))
             {
-                using (Stream decompressor = Open(new MemoryStream(compressed), CompressionMode.Decompress))
+                return output.ToArray();
+            }
+        }
+
+        private static MemoryStream Uncompress(byte[] compressed)
+        {
+            MemoryStream input = new MemoryStream(compressed);
+            // The output is almost never smaller than the compressed input, so start there
+            // rather than at an empty stream that regrows and copies from the first byte.
+            MemoryStream output = new MemoryStream(compressed.Length);
+            try
+            {
+                using (Stream decompressor = Open(input, CompressionMode.Decompress))
                 {
                     decompressor.CopyTo(output);
                 }
-                return output.ToArray();
+                return output;
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
             }
         }
 
